The work report's heading can only come from the shared "@title$" system variable, so a screen that wants its own heading has to alter a value other code may read. Let the caller supply a title when creating the report, leaving existing calls as they are.

Today GetParameter answers "@title$" with the trimmed value in GARRERIAMain.SystemVars, and neither constructor accepts anything that could override it. The job offer print form builds this report with the distinct flag and nothing about a heading, so whatever the system variable holds at that moment is what the report receives. A screen wanting another heading has to overwrite that variable first and put it back afterwards, and any other reader of it probably sees the temporary value in between.

A settable property looks like the obvious alternative, but it would come too late: the constructor itself calls SetParameter, so the parameters are probably already filled by the time a caller holds the object. The title therefore has to arrive as a constructor argument and be stored before that call. I make it an optional last argument on both constructors, because a report for one Pr_key needs its own heading just as much as the distinct one. The fourth argument still separates the two, string against bool, so four-argument calls resolve as they do now. Optional arguments are filled in at compile time, though, so assemblies that create this report must be rebuilt along with it.

Null means no title was given, and the system variable is used as before. An empty string is a deliberate choice and yields an empty heading rather than falling back. A supplied title is trimmed, matching how the system variable is treated. The names GetParameter recognises do not change, only where the value of "@title$" comes from, and the comments claiming that every value comes from the system variables need correcting.

Suppose the system variable holds " Work list ". At present both constructors lead to "Work list". With the new argument, leaving the title out still gives "Work list", passing " Job offers " gives "Job offers", and passing "" gives "". A test should pin those three results for each constructor, and also check that the system variable still holds " Work list " afterwards, since leaving it untouched is the point.

@@ -1,6 +1,7 @@
 /*
  * Builds a report's data from the ofm_work table plus a separate name lookup, and supplies named
- * report parameters from the system variables. Each constructor creates the DataSet, fills it
+ * report parameters from the system variables, except that a title passed to a constructor
+ * replaces the one for "@title$". Each constructor creates the DataSet, fills it
  * through LoadData, binds it with SetDataSource and then calls the base SetParameter.
  * GetPrarameterList and GetParameter cover the same seven names, and any other name resolves to an
  * empty string.
@@ -39,21 +40,29 @@
         /// </summary>
         private string pr_key = string.Empty;
 
-        public Rpt_Ofm_Work_Info(GARRERIAMain garreriaMain, string filename, int numberblank, string Pr_key)
+        /// <summary>
+        /// Title given by the caller, or null to use the system variable. It must be set before
+        /// SetParameter runs.
+        /// </summary>
+        private string reportTitle;
+
+        public Rpt_Ofm_Work_Info(GARRERIAMain garreriaMain, string filename, int numberblank, string Pr_key, string title = null)
             : base(garreriaMain, null, null, "sys_outward", filename, numberblank)
         {
             pr_key = Pr_key;
+            reportTitle = title;
             ds = new DataSet();
             LoadData();
             SetDataSource();
             SetParameter();
         }
 
-        public Rpt_Ofm_Work_Info(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
+        public Rpt_Ofm_Work_Info(GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct, string title = null)
             : base(garreriaMain, null, null, "sys_outward", filename, numberblank)
         {
             ds = new DataSet();
             this.distinct = distinct;
+            reportTitle = title;
             LoadData();
             SetDataSource();
             SetParameter();
@@ -112,7 +121,8 @@
 
         protected override string GetParameter(string paraname)
         {
-            // Each listed name is read from the system variables and trimmed. Any name not listed
+            // Each listed name is read from the system variables and trimmed, except that a title
+            // given to the constructor is used for "@title$" instead. Any name not listed
             // returns an empty string, including names spelled differently, such as "@tieude1"
             // with a trailing $ added.
             switch (paraname)
@@ -126,6 +136,10 @@
                 case "@processdate$":
                     return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
                 case "@title$":
+                    if (reportTitle != null)
+                    {
+                        return reportTitle.Trim();
+                    }
                     return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
                 case "@todate$":
                     return base.GARRERIAMain.SystemVars[paraname].ToString().Trim();
